Test-IntelNetIdentifyAdapter can only identify one adapter at a time. -Name takes a single name and -Adapter a single object. When several adapters are piped in, each one blinks in turn and the command waits the full -Seconds for each, so identifying four ports for 30 seconds takes two minutes.

Wanted:
- The command accepts several adapters, by name or from the pipeline.
- All of them blink together for one -Seconds period, and the wait happens only once.
- An adapter given twice blinks only once.
- The existing checks and error messages stay as they are.

This matters when locating a group of ports in a rack.

The identify cmdlet keeps a single `ciAdapter`. Each ProcessRecord fills it through `GetAdapterObject` from one `szInput_Name` string or one piped `CimInstance`. It then runs these steps:
- check for low power;
- validate -Seconds against 1..120;
- check the SUPPORTS_IDENTIFY_ADAPTER capability;
- start IdentifyAdapter with `nSeconds`;
- sleep `iInput_Seconds * 1000` ms;
- call IdentifyAdapter again with `(ushort)0` to stop the indicator.

All of this happens inside one record. A pipeline of adapters therefore runs the whole sequence once per record, blinking one adapter at a time and blocking for the full period each time.

For example, three adapters piped in with -Seconds 10 give three separate 10000 ms sleeps, about 30 seconds in total. Only one indicator is lit at any moment. Someone trying to find three ports sees them light up one after another. -Name cannot take more than one name at all. With the new lines the same three adapters are started one right after the other, the thread sleeps once for 10000 ms, and then all three are stopped. The command takes about 10 seconds and all three lights are on together.

The sibling cmdlets in this file already show the shape to follow. They declare `CimInstance[] Adapter` and `string[] Name`, and they call `GetAdapterObjects(this, true, szInput_Name, Input_Piped_Adapters)` to get a `List<CimInstance>` for the current record. I switch the identify cmdlet to the same parameter types and the same lookup. Widening a scalar parameter to an array keeps existing calls working, because a single name or a single piped adapter still binds.

The main design choice is where the blinking happens. Starting each adapter in ProcessRecord and sleeping in EndProcessing would leave early adapters blinking while later records arrive. It would also split the start and stop logic across two methods. Instead, ProcessRecord only checks and collects adapters. EndProcessing then:
- starts every collected adapter;
- sleeps once;
- stops the ones that actually started.

This mirrors how Set-IntelNetAdapterSetting above defers its output and reboot warning to EndProcessing. The collected list is a field that persists across records. The per-record list stays as `AdapterList`, like in the other cmdlets.

The checks keep their order and their kind of error for each adapter:
- A low-power adapter still gets the DeviceLowPower non-terminating error and is left out, and the loop moves on to the next adapter. As before, that happens before -Seconds is examined.
- The -Seconds range check and the UnsupportedTest check still throw.
- Because those throws now happen in ProcessRecord before anything has been started, no adapter blinks when one of them fires. Previously, earlier piped adapters would already have finished. I think refusing the whole command is the better outcome than a partial identification, and it is what a terminating error should mean. I note it in a comment next to the throws.

One visible difference is the target object of the low-power error. It used to be `this.Adapter`, which was the piped adapter, or null when -Name was used. With an array parameter that would become the whole array, so I pass the adapter the error is about. That also makes -Name errors carry a target, which callers inspecting `TargetObject` would notice as an improvement.

Duplicates need handling. The same adapter can appear twice, through a repeated name, the same object piped twice, or a name that also matches a piped adapter across records. Without a guard it would be started twice and stopped twice, and a low-power one would be reported twice. I keep a list of DeviceID strings already handled and skip any adapter whose DeviceID is already in it. I add the id right after the duplicate test, before the low-power check, so each physical adapter produces at most one error. `List<string>` from System.Collections.Generic is already imported, so no new using is needed.

The two IdentifyAdapter calls now share a private helper. It takes the adapter and the `ushort` seconds value and builds a fresh `CimMethodParametersCollection` with "nSeconds". It calls `InvokeMethod` with -1, as before. On any exception it writes the same FailedToRunTest error with the adapter's Name and returns false. Its finally disposes the collection and calls `IntelNetQueryObject.CleanUp()`.

The old code disposed only the first collection; the helper disposes both. CleanUp now runs after each call instead of once per adapter. Set-IntelNetAdapterSetting already calls CleanUp after every setting and still uses the query object and its instances afterwards, so repeated CleanUp is probably safe here too. The stop call keeps its `(ushort)0` so the parameter type matches the start call, and the comment explaining that stays.

Failure handling matches the old try block. Previously, a failure to start skipped the sleep and the stop, and produced one error. Now an adapter that fails to start is left out of the blinking list, so it is neither waited for nor stopped. If no adapter started at all, EndProcessing returns without sleeping. That avoids a pointless block of up to 120 seconds when, for example, every adapter rejects the call. A failure to stop still produces one error for that adapter, and the other adapters are still stopped.

The class summary and the comments need updating. The summary now says that adapters from every record blink together in EndProcessing. The sleep comment now says the thread blocks once for up to 120 * 1000 = 120000 ms regardless of how many adapters blink, where before it was per adapter. The `iInput_Seconds` comment about the default of 0 failing the 1..120 check stays true, because the range check is unchanged. An empty adapter list never reaches that check, just as before, since the old check followed an adapter lookup.

I considered running the waits on separate threads so that each adapter could keep its own schedule. A single shared -Seconds makes that unnecessary. Calling WriteError from other threads is not allowed in a cmdlet anyway, so starting everything sequentially on the pipeline thread is both simpler and correct.

A test should pin down these behaviours:
- Two distinct adapters passed with `-Name A,B -Seconds 5` cause two start calls with nSeconds 5, one sleep, and two stop calls with nSeconds 0.
- Piping the same adapter twice causes one start and one stop.
- A low-power adapter among healthy ones produces one DeviceLowPower error with that adapter as target, while the others still blink.
- -Seconds 0 throws InvalidParamter before any IdentifyAdapter call.
- An adapter whose start call throws produces FailedToRunTest, is not stopped, and does not stop the others from blinking.

@@ -527,15 +527,31 @@
     }
     
     /// <summary>
-    /// Blinks the adapter's identify indicator for -Seconds, then calls IdentifyAdapter with 0 to
-    /// stop it.
+    /// Blinks the identify indicator of every chosen adapter for -Seconds, then calls
+    /// IdentifyAdapter with 0 to stop them. Adapters from all records are collected and blink
+    /// together in EndProcessing, so the wait happens once and not once per adapter.
     /// </summary>
     [Cmdlet(VerbsDiagnostic.Test, "IntelNetIdentifyAdapter", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     public class TestIntelNetIdentifyAdapter : PSCmdlet
     {
         #region Private Member Variables
 
-        CimInstance ciAdapter = null;
+        /// <summary>
+        /// The adapters of the current record only.
+        /// </summary>
+        private List<CimInstance> AdapterList = new List<CimInstance>();
+
+        /// <summary>
+        /// Collects the checked adapters across all records. They are started, waited for and
+        /// stopped together in EndProcessing.
+        /// </summary>
+        private List<CimInstance> IdentifyAdapterList = new List<CimInstance>();
+
+        /// <summary>
+        /// DeviceIDs already handled by ProcessRecord, so an adapter named or piped more than once
+        /// is checked and blinked only once.
+        /// </summary>
+        private List<string> IdentifyDeviceIdList = new List<string>();
 
         private IntelNetWMIQuery IntelNetQueryObject = null;
 
@@ -543,9 +559,9 @@
 
         #region Private Input/Output Variables
 
-        private CimInstance Input_Piped_Adapters = null;
-
-        private string szInput_Name = null;
+        private CimInstance[] Input_Piped_Adapters = null;
+
+        private string[] szInput_Name = null;
 
         /// <summary>
         /// Defaults to 0, which fails the 1..120 check, so -Seconds is in effect required.
@@ -558,7 +574,7 @@
 
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
-        public CimInstance Adapter
+        public CimInstance[] Adapter
         {
             get { return Input_Piped_Adapters; }
             set { Input_Piped_Adapters = value; }
@@ -566,7 +582,7 @@
 
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         [ValidateNotNullOrEmpty]
-        public string Name
+        public string[] Name
         {
             get { return szInput_Name; }
             set { szInput_Name = value; }
@@ -595,59 +611,81 @@
         {
             SetCommonVariablesAndCheckForConflicts();
 
-            // A low-power adapter gets a non-terminating error, and the method returns before
-            // -Seconds is even checked.
-            if (CommonCode.IsLowPower(ciAdapter.CimInstanceProperties["DeviceID"].Value.ToString(), IntelNetQueryObject))
-            {
-                WriteError(new ErrorRecord(new Exception(OutputMessages.DeviceLowPower), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, this.Adapter));
+            foreach (CimInstance adapter in AdapterList)
+            {
+                string szDeviceId = adapter.CimInstanceProperties["DeviceID"].Value.ToString();
+
+                // An adapter already handled in this or an earlier record is skipped, so it is
+                // checked, reported, started and stopped only once.
+                if (IdentifyDeviceIdList.Contains(szDeviceId))
+                {
+                    continue;
+                }
+
+                IdentifyDeviceIdList.Add(szDeviceId);
+
+                // A low-power adapter gets a non-terminating error and is left out before -Seconds
+                // is even checked. The remaining adapters are still checked.
+                if (CommonCode.IsLowPower(szDeviceId, IntelNetQueryObject))
+                {
+                    WriteError(new ErrorRecord(new Exception(OutputMessages.DeviceLowPower), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, adapter));
+                    continue;
+                }
+
+                // These throws end the pipeline rather than writing a per-adapter error. Nothing
+                // has been started yet, so in that case no adapter blinks at all.
+                if ((iInput_Seconds < 1) || (iInput_Seconds > 120))
+                {
+                    throw new Exception(String.Format(OutputMessages.InvalidParamter, "Seconds", "integer"));
+                }
+
+                if (!CommonCode.IsCapabilityPresent(adapter, Constants.SUPPORTS_IDENTIFY_ADAPTER))
+                {
+                    throw new Exception(OutputMessages.UnsupportedTest);
+                }
+
+                IdentifyAdapterList.Add(adapter);
+            }
+        }
+
+        /// <summary>
+        /// Runs once after all records. Every collected adapter is started, the thread waits once,
+        /// and then every adapter that started is stopped.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            List<CimInstance> BlinkingAdapterList = new List<CimInstance>();
+
+            // Start every indicator first, so that all adapters blink during the same period. An
+            // adapter that fails to start is reported and neither waited for nor stopped.
+            foreach (CimInstance adapter in IdentifyAdapterList)
+            {
+                if (InvokeIdentifyAdapter(adapter, iInput_Seconds))
+                {
+                    BlinkingAdapterList.Add(adapter);
+                }
+            }
+
+            // Nothing is blinking, so there is nothing to wait for or to stop.
+            if (BlinkingAdapterList.Count == 0)
+            {
                 return;
             }
 
-            // These throws are outside the try, so they end the pipeline rather than writing a
-            // per-adapter error.
-            if ((iInput_Seconds < 1) || (iInput_Seconds > 120))
-            {
-                throw new Exception(String.Format(OutputMessages.InvalidParamter, "Seconds", "integer"));
-            }
-
-            if (!CommonCode.IsCapabilityPresent(ciAdapter, Constants.SUPPORTS_IDENTIFY_ADAPTER))
-            {
-                throw new Exception(OutputMessages.UnsupportedTest);
-            }
-
-            try
-            {
-                CimMethodParametersCollection MethodParameters = new CimMethodParametersCollection();
-                MethodParameters.Add(CimMethodParameter.Create("nSeconds", iInput_Seconds, CimFlags.In));
-
-                // The wait that follows blocks this thread for up to 120 * 1000 = 120000 ms.
-                IntelNetQueryObject.InvokeMethod(ciAdapter, "IdentifyAdapter", MethodParameters, -1);
-
-                // Need to wait for the specified amount of time that device is blinking and
-                // then turn off indicator - wait for seconds converting to milliseconds.
-                System.Threading.Thread.Sleep(iInput_Seconds * 1000);
-
-                //
-                // Call Identify adapter seconds=0 so that the driver stops blinking and turns off the indicator.
-                //
-
-                MethodParameters.Dispose();
-
-                MethodParameters = new CimMethodParametersCollection();
+            // Need to wait for the specified amount of time that devices are blinking and
+            // then turn off indicators - wait for seconds converting to milliseconds. The wait
+            // blocks this thread once for up to 120 * 1000 = 120000 ms, however many adapters blink.
+            System.Threading.Thread.Sleep(iInput_Seconds * 1000);
+
+            //
+            // Call Identify adapter seconds=0 so that the driver stops blinking and turns off the indicator.
+            //
+
+            foreach (CimInstance adapter in BlinkingAdapterList)
+            {
                 // The (ushort) cast gives the parameter the same type as in the first call; a bare
                 // 0 would be an int.
-                MethodParameters.Add(CimMethodParameter.Create("nSeconds", (ushort)0, CimFlags.In));
-
-                IntelNetQueryObject.InvokeMethod(ciAdapter, "IdentifyAdapter", MethodParameters, -1);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                WriteError(new ErrorRecord(new Exception(String.Format(OutputMessages.FailedToRunTest, ciAdapter.CimInstanceProperties["Name"].Value.ToString())), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, ciAdapter));
-            }
-            finally
-            {
-                IntelNetQueryObject.CleanUp();
+                InvokeIdentifyAdapter(adapter, (ushort)0);
             }
         }
 
@@ -668,7 +706,42 @@
         {
             CheckForConflictingParameters();
 
-            ciAdapter = IntelNetQueryObject.GetAdapterObject(this, true, szInput_Name, Input_Piped_Adapters);
+            AdapterList = IntelNetQueryObject.GetAdapterObjects(this, true, szInput_Name, Input_Piped_Adapters);
+        }
+
+        /// <summary>
+        /// Calls IdentifyAdapter with nSeconds on one adapter. A failure is written as a
+        /// per-adapter error and false is returned, so the other adapters are still handled.
+        /// </summary>
+        private bool InvokeIdentifyAdapter(CimInstance adapter, ushort nSeconds)
+        {
+            CimMethodParametersCollection MethodParameters = null;
+
+            try
+            {
+                MethodParameters = new CimMethodParametersCollection();
+                MethodParameters.Add(CimMethodParameter.Create("nSeconds", nSeconds, CimFlags.In));
+
+                IntelNetQueryObject.InvokeMethod(adapter, "IdentifyAdapter", MethodParameters, -1);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                WriteError(new ErrorRecord(new Exception(String.Format(OutputMessages.FailedToRunTest, adapter.CimInstanceProperties["Name"].Value.ToString())), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, adapter));
+
+                return false;
+            }
+            finally
+            {
+                if (MethodParameters != null)
+                {
+                    MethodParameters.Dispose();
+                }
+
+                IntelNetQueryObject.CleanUp();
+            }
         }
 
         #endregion
